Random level adjustment for loot does not respect the configured weights. The first entry gets drawn more often than its weight says and the last one less often. With two entries of weight 1 the second never comes up, and a leading entry of weight 0 can still be drawn. Separately, a negative adjustment can bring the adjusted level down to 0, although the offset step never goes below 1.

Each entry should be drawn in proportion to its weight, and AdjustLevel should never return less than 1. A list whose weights are all 0 should keep applying its first entry.

The weighted draw lives in SelectAdjustmentForLevel. It sums every item.p into total_p, rolls rnd_p with UnityEngine.Random.Range(0, (int)total_p), and then walks the entries with a running sum, current_p, returning on the first one where rnd_p <= current_p. The integer form of Random.Range leaves out its upper bound, so the roll covers 0 to total_p - 1. That is exactly one possible roll per unit of weight, which is what a fair draw needs.

The comparison is where it goes wrong. If the first entry has weight 3, it should own three rolls, 0, 1 and 2. With <= it also takes roll 3, because 3 <= 3 holds. Every later boundary moves up by one in the same way, so entries in the middle keep the right number of rolls but shifted, and the last one comes up one short. The total is still used up, so nothing fails loudly; the odds are just not the configured ones.

Weights 3 and 2 make this concrete. total_p is 5 and the rolls are 0 to 4. Today rolls 0 to 3 go to the first entry and only 4 goes to the second, which is 80 to 20 where the config asks for 60 to 40. With a strict comparison the first entry takes 0 to 2 and the second takes 3 and 4, which is the intended split.

Small weights make it worse. With weights 1 and 1 the rolls are 0 and 1, and the first entry accepts both, since 0 <= 1 and 1 <= 1. The second entry can never be drawn, although it is meant to come up half the time. Any list of two or more entries ending in one of weight 1, with positive weight before it, has that dead last entry. Under the strict test, roll 0 goes to the first and roll 1 to the second.

A leading zero weight is the mirror case. With weights 0 and 5, a roll of 0 satisfies 0 <= 0, so an entry that is presumably switched off is applied one time in five. A strict test gives it no rolls at all, because 0 < 0 is false, and all five rolls land on the second entry.

I could instead keep <= and roll from 1 to total_p inclusive. The arithmetic works out for positive totals, but when every weight is 0 that range turns upside down, and it hides the boundary rule in the call to Random.Range. Rolling from 0 and testing with < is the usual pairing for an upper bound that is left out, and it leaves the random call itself exactly as it is, so the number of draws taken from the generator does not change either.

The all-zero list needs a deliberate decision. Today total_p is 0, the roll is 0, and the first entry is applied; the existing comment says so. If I only tighten the comparison, no entry matches, the loop runs out, and the trailing return hands back the level with no adjustment. That would silently disable a config with a single entry whose weight is left at 0. I don't want to change that result as a side effect, so when the walk ends without a match I return the first entry. For a roll within range, that point is only reached when the weights sum to 0.

I also want the walk to stand apart from the roll. At the moment the two sit in one method, so checking a boundary means working against the random generator. A small private PickAdjustment that takes the list and a roll makes the rule plain: entries are laid end to end and each one owns p consecutive values. SelectAdjustmentForLevel then sums, rolls, picks and applies the value. Its signature stays the same, and so does its handling of a result at or below zero, which still comes back as 0.

That 0 is the second problem. AdjustLevel subtracts initial_adjust_, and if the result is under 1 it returns 1 straight away. The random step that follows has no such floor. Take level 2 with an offset of 0 and a drawn entry of value -2: the sum is 0, SelectAdjustmentForLevel returns 0, and AdjustLevel passes it on. The same method therefore refuses to go below 1 for one reason and permits it for another. A level of 0 probably falls outside most configured ranges, so the loot built for it would likely be empty, though that depends on the data.

I put the floor in AdjustLevel, not in SelectAdjustmentForLevel. The latter is public and static, and something else may call it directly and expect 0 as its lower limit; that still has to be checked, but there is no need to disturb it. AdjustLevel is the method that already promises at least 1 on its early path, so it is the right place to keep the promise on the late path too. With the floor there, level 2 with a value of -2 gives 1, while level 5 with -2 still gives 3.

Both checks in AdjustLevel ought to share a name, so I introduce a private constant, MIN_ADJUSTED_LEVEL, and use it for the offset check and for the final result. Being a constant int with the value 1, it converts to the uint return type without a cast. Two bare literals would work, but they are precisely how one path ended up with a floor and the other without.

The callers I know of are not affected. The lockbox code calls Init and then GetForLevelNoAdjust, and the league shop calls MakeSectionReward; neither goes through AdjustLevel or the weighted draw. Whoever does call AdjustLevel will see different odds whenever a list has two or more entries with uneven handling at the boundaries, and 1 where 0 came out before. Both differences are the point of the work.

The comments have to follow. The remark above the roll describes the <= test and says that weights 3 and 2 give rolls 0 to 3 to the first entry, which stops being true. The worked example belongs beside the strict comparison with its new numbers, together with the reason for the all-zero fallback. The overview at the top of the file should also state the proportional draw and the floor, since it already summarises what AdjustLevel does.

Tests should pin the boundaries and not sample frequencies. For weights 3 and 2, roll 2 must give the first entry and roll 3 the second. For weights 1 and 1, roll 1 must give the second. For weights 0 and 5, roll 0 must give the second, and for a list of zeros roll 0 must give the first. PickAdjustment is private, so a test either reaches it by reflection or seeds the random generator and goes through the public method. On the AdjustLevel side, a single entry of value -2 with level 2 and no offset must return 1, which involves no real chance at all.

@@ -4,7 +4,8 @@
  * every matching config and cached until Init or Reset. GetForLevel then wraps it with a drop
  * chance out of 1000 that shrinks as the player's xp level outgrows the loot level. AdjustLevel
  * separately shifts a level down by the initial offset and applies a weighted random adjustment
- * from the first config covering it. Init must run before any lookup, since configs starts unset.
+ * from the first config covering it: each entry is drawn in proportion to its weight p, and the
+ * result never falls below level 1. Init must run before any lookup, since configs starts unset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class LootGenerator 
 {
+    /// <summary>
+    /// Lowest level AdjustLevel hands out, whether the initial offset or a drawn adjustment
+    /// pushes the level below it.
+    /// </summary>
+    const int MIN_ADJUSTED_LEVEL = 1;
+
     List<ConfLootConfig> configs;
     int initial_adjust_; // сдвиг в первом индексе
     /// <summary>
@@ -95,20 +102,33 @@
         return rew;
     }
 
+    /// <summary>
+    /// Shifts the level down by the initial offset, then applies one weighted random adjustment.
+    /// Both steps share the same floor, so the result is at least MIN_ADJUSTED_LEVEL.
+    /// </summary>
     public uint AdjustLevel(uint _level)
     {
         // Example: level 5 with an offset of 7 gives -2 and returns 1 without any random
         // adjustment.
         int level = (int)_level - initial_adjust_;
-        if (level < 1)
-            return 1;
+        if (level < MIN_ADJUSTED_LEVEL)
+            return MIN_ADJUSTED_LEVEL;
 
         List<ConfLootLevelAdjust> lvl_adjust_configs = FindAdjustConfigsForLevel(level);
 
+        // A negative adjustment can use up the whole level: level 2 with a value of -2 comes back
+        // as 0, so the floor has to be applied again after the draw.
         level = (int)SelectAdjustmentForLevel((uint)level, lvl_adjust_configs);
+        if (level < MIN_ADJUSTED_LEVEL)
+            return MIN_ADJUSTED_LEVEL;
         return (uint)level;
     }
 
+    /// <summary>
+    /// Draws one entry with a chance of p out of the sum of all p and returns the level shifted by
+    /// its value. An empty list returns the level as it is. The result stops at 0 here; AdjustLevel
+    /// raises it to its own floor.
+    /// </summary>
     static public uint SelectAdjustmentForLevel(uint level, List<ConfLootLevelAdjust> adjusts)
     {
         if (adjusts.Count < 1)
@@ -117,20 +137,11 @@
         uint total_p = 0;
         foreach (ConfLootLevelAdjust item in adjusts)
             total_p += item.p;
-        // Random.Range on ints excludes its upper bound, so rnd_p runs 0..total_p-1, and the <=
-        // test picks the first item whose running sum reaches it. Weights 3 and 2 give rolls 0..3
-        // for the first item and 4 for the second. With all weights 0 the roll is 0 and the first
-        // item is picked.
+        // Random.Range on ints excludes its upper bound, so rnd_p runs 0..total_p-1, which is one
+        // value per unit of weight. With all weights 0 the roll is 0.
         int rnd_p = UnityEngine.Random.Range(0, (int)total_p);
-        uint current_p = 0;
-        foreach (ConfLootLevelAdjust item in adjusts)
-        {
-            current_p += item.p;
-            if (rnd_p <= current_p)
-                return (level + item.value) <= 0 ? 0 : (uint)(level + item.value);
-        }
-
-        return level;
+        ConfLootLevelAdjust picked = PickAdjustment(adjusts, rnd_p);
+        return (level + picked.value) <= 0 ? 0 : (uint)(level + picked.value);
     }
 
     List<ConfLootLevelAdjust> FindAdjustConfigsForLevel(int level)
@@ -143,6 +154,29 @@
                 return c.level_adjust;
         }
         return new List<ConfLootLevelAdjust>();
+    }
+
+    /// <summary>
+    /// Returns the entry that owns the roll when the entries are laid end to end from 0, each
+    /// taking p consecutive values. Expects a non-empty list and a roll below the sum of all p,
+    /// or a roll of 0 when that sum is 0.
+    /// </summary>
+    static ConfLootLevelAdjust PickAdjustment(List<ConfLootLevelAdjust> adjusts, int roll)
+    {
+        // The test is strict because rolls start at 0. Weights 3 and 2 give rolls 0..2 to the
+        // first item and 3..4 to the second. An item of weight 0 owns no roll, so it is passed
+        // over even when it comes first.
+        uint current_p = 0;
+        foreach (ConfLootLevelAdjust item in adjusts)
+        {
+            current_p += item.p;
+            if (roll < current_p)
+                return item;
+        }
+
+        // Only a list whose weights are all 0 gets here, and its first item applies. This keeps
+        // a single item with no weight working.
+        return adjusts[0];
     }
 
     ConfReward GetOrInitRewardForLevel(uint level)
